Dragging the iris, gain, shutter or AE response slider while automatic refresh is on leaves periodic querying running. Query replies keep arriving throughout the drag. Any reply that lands just after the button is released can snap the thumb and label back to a value from before the last command. The brightness and exposure compensation sliders already pause refresh for the length of a drag. The other exposure sliders should behave the same way: pause refresh while held, and resume only if automatic refresh was on. A right-click on the iris bar should not pause anything.

The exposure group has six sliders that the user can drag: iris, gain, shutter, brightness, exposure compensation and AE response. All of them raise an *Operating flag on MouseDown and clear it on MouseUp. The matching set* method, except setSlowAEBtns, skips its update while that flag is up, so incoming values cannot move the thumb mid-drag. Only two of the six do more. brightBar_MouseDown and expCompBar_MouseDown call stopQuery(), and their MouseUp handlers call startQuery() when autoUpdateBtn is checked. The comment on brightBar_MouseDown gives the intent: periodic querying is paused for the drag.

The iris, gain, shutter and AE response bars have only the flag. For iris, gain and shutter that guards the drag itself but not the moment right after it. Say auto update is on and the user drags the gain bar. Each Scroll sends directGain with the new position. Meanwhile the poll keeps asking the camera for its state. A reply can leave the camera before the last directGain takes effect and reach setGainBtns just after gainBar_MouseUp clears gainOperating. If so, it sets gainBar.Value and gainText back to the older position. The camera is probably right, since it received the last command, but the slider now shows a stale value until the next poll. The same applies to setIrisBtns, setShutterBtns and setSlowAEBtns. Keeping the poll running also puts its traffic on the link in between the stream of direct commands a drag produces, which the paused sliders avoid.

The brightness and exposure compensation handlers already show the fix. I could copy the three-line restart block into each MouseUp. Instead I want one small private method, resumeQueryAfterDrag. It holds the condition that querying restarts only when autoUpdateBtn is checked, so polling that was off before the drag stays off. brightBar_MouseUp and expCompBar_MouseUp switch to it, and so do the four new MouseUp paths. Then the rule lives in one place for all six exposure sliders. The MouseDown side stays a plain stopQuery() call, as the brightness handler does now. Wrapping a single call adds nothing.

I am keeping this to the exposure group. The white balance, aperture and phase sliders elsewhere in the form follow the same flag-only pattern. They are a separate group with their own commands, and the task names only the exposure sliders. Whether to pause polling for those can be decided on its own.

The iris bar has one wrinkle. irisBar_MouseDown returns early on a right-button press, and the comment says such a press does not start a drag, so scrolls after it send nothing. A right press must not pause polling either, so stopQuery() goes after that early return, next to irisOperating = true. MouseUp fires for the right button too. If it restarted polling unconditionally, a right-click would call startQuery() on a poll that was never stopped. I do not know that startQuery is harmless when querying is already running; it probably starts a timer and may or may not tolerate a second start. So irisBar_MouseUp resumes only if irisOperating was raised, then clears it. The iris comment gets a clause saying a right press leaves polling running.

The shutter bar differs too. shutterBar_MouseDown sends directShutter with the bar's current value and refreshes the label before any Scroll. I put stopQuery() first in that handler, before the flag and the command. That way no query goes out in the gap between the press and the first shutter command. Its comment gets a sentence saying polling is paused for the drag and resumed on release.

Gain and AE response are the simple cases. Each MouseDown gains stopQuery() before raising its flag, and each MouseUp calls resumeQueryAfterDrag() after clearing it. I add short doc comments above gainBar_MouseDown and slowAEBar_MouseDown so the pause is stated where it happens, as the brightness handler states it.

Ordering in MouseUp matters a little. I clear the flag first and then restart polling. The first reply of the resumed poll then reaches a setter whose flag is already down, and it updates the bar to the camera's real value. That is what we want once the drag has ended. Restarting before clearing the flag would let that first reply be dropped.

Brightness and exposure compensation behave exactly as before. Their MouseDown handlers are untouched. Their MouseUp handlers still clear the flag first and then restart querying under the same autoUpdateBtn.Checked condition, now through the shared method. No public set* method changes, so the Camera code that calls setGainBtns, setBrightBtns, setExpCompBtns and the rest gets the same behaviour. Those updates simply arrive less often during a drag because nothing is polling.

Two concrete cases show the difference. Auto update is on and the user drags the shutter bar from 10 to 14. Today the poll runs throughout. setShutterBtns ignores replies while shutterOperating is true, but a reply carrying 12 that arrives right after release sets shutterBar.Value to 12 and the label to the row-0 or row-1 string for 12. With the change, querying stops on press, directShutter sends 10 and then each scrolled position up to 14, and querying restarts on release. The next reply carries 14. In the second case auto update is off and the user drags iris. Today nothing polls and nothing changes on release. With the change, stopQuery() runs on press as it already does for brightness, and on release resumeQueryAfterDrag sees the unchecked box and does not start the poll. A right-click on iris with auto update on calls neither stopQuery nor startQuery.

A test should pin down several things. A left drag on each of the four newly paused sliders calls stopQuery once on press and startQuery once on release when autoUpdateBtn is checked, and no startQuery when it is unchecked. A right press and release on irisBar touches neither. Brightness and exposure compensation keep their current call sequence. After release, a setter call with a new value moves the bar, which confirms the flag is cleared before polling resumes.

@@ -185,18 +185,26 @@
 
 		/// <summary>
 		/// A right-button press does not start a drag, so scrolls that follow it, like keyboard
-		/// scrolls, move the bar without sending anything.
+		/// scrolls, move the bar without sending anything, and polling keeps running. A left
+		/// press pauses periodic querying for the drag, as the brightness bar does.
 		/// </summary>
 		private void irisBar_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (e.Button == MouseButtons.Right) {
 				return;
 			}
 			
+			stopQuery();
 			irisOperating = true;
 		}
 
+		/// <summary>
+		/// Polling resumes only after a real drag, so a right-button release leaves it alone.
+		/// </summary>
 		private void irisBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
-			irisOperating = false;
+			if (irisOperating) {
+				irisOperating = false;
+				resumeQueryAfterDrag();
+			}
 		}
 
         /// <summary>
@@ -278,12 +286,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Periodic querying is paused for the drag and resumed on release.
+		/// </summary>
 		private void gainBar_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+			stopQuery();
 			gainOperating = true;
 		}
 
 		private void gainBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			gainOperating = false;
+			resumeQueryAfterDrag();
 		}
 
 		/// <summary>
@@ -347,9 +360,11 @@
 		
 		/// <summary>
 		/// Unlike the other sliders, pressing the bar sends the value it holds at that moment and
-		/// refreshes the label, before any Scroll event.
+		/// refreshes the label, before any Scroll event. Periodic querying is paused first and
+		/// resumed on release.
 		/// </summary>
 		private void shutterBar_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+			stopQuery();
 			shutterOperating = true;
 			camera0.directShutter(((TrackBar)sender).Value);
 			if (NTSCFormat) {
@@ -361,6 +376,7 @@
 		
 		private void shutterBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			shutterOperating = false;
+			resumeQueryAfterDrag();
 		}
 		
 		/// <summary>
@@ -423,6 +439,14 @@
 		
 		private void brightBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			brightOperating = false;
+			resumeQueryAfterDrag();
+		}
+
+		/// <summary>
+		/// Ends the polling pause taken when an exposure slider drag starts. Querying restarts only
+		/// when autoUpdateBtn is checked, so polling that was off before the drag stays off.
+		/// </summary>
+		private void resumeQueryAfterDrag() {
 			if (autoUpdateBtn.Checked) {
 				startQuery();
 			}
@@ -576,9 +600,7 @@
 
 		private void expCompBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			expCompOperating = false;
-			if (autoUpdateBtn.Checked) {
-				startQuery();
-			}
+			resumeQueryAfterDrag();
 			
 		}
 
@@ -770,12 +792,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Periodic querying is paused for the drag and resumed on release.
+		/// </summary>
 		private void slowAEBar_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+			stopQuery();
 			slowAEOperating = true;
 		}
 
 		private void slowAEBar_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			slowAEOperating = false;
+			resumeQueryAfterDrag();
 		}
 
 		/// <summary>
